The lines-file tests cover per-line reads and writes, line-name variables, points-file links, bad line indexes, wrong value counts and wrong link targets only for gravity lines files. Core lines files are checked only for how their samples and begin/end coordinates are built. Nothing shows that per-line access on a core file selects the right cores, including the begin and end variables. Nothing shows that naming and linking work on a core file, or that index, count and link errors are raised there. I would like these behaviours pinned down for core lines files as well.

Almost every test in the file builds its fixture with WithTwoGravityLines, a 2D gravity lines file with line 1 of two samples and line 2 of three. The per-line tests, the line-name and link test, the index-error test, the count-error test and the wrong-target test all run against that one kind of file. Core lines appear only in CoreLinesChainTheirCoresAndSampleTheMiddles, which reads whole variables, and in LineOfAnotherKindOrDimensionFails, which checks that other kinds are refused.

Core lines files are the more intricate kind. Each sample is the midpoint of a core, and the begin and end coordinates are kept as extra variables. A server could take a line's range from the wrong counter or mishandle the extra variables, and no test here would notice, because no test ever reads one core line by itself. The header comment promises checks of per-line reads and writes, the line-name variable and links without saying that only gravity files are exercised.

I want a second fixture beside WithTwoGravityLines with the same shape, so the expectations line up. I will call it WithTwoCoreLines: line 1 of two cores and line 2 of three, five samples in all. It is built only from LinesFileAddCoreLine2D on a fresh InLinesFile(2), a call the file already makes with the same argument order: count, X begin, Y begin, the X ends, then the Y ends.

Line 1 starts at (0,0) with ends X {2,4} and Y {0,2}. The cores run (0,0)→(2,0) and (2,0)→(4,2), giving midpoints (1,0) and (3,1). Line 2 starts at (10,0) with ends X {12,14,16} and Y {2,4,6}. Its cores chain (10,0)→(12,2)→(14,4)→(16,6), so the midpoints are (11,1), (13,3) and (15,5). Over the whole file, X reads {1,3,11,13,15} and the X begins are {0,2,10,12,14}. Line 1's Y ends are {0,2}.

The existing chaining test already relies on these rules. The samples there are midpoints, each core begins where the previous one ended, and a new call starts a new line. So these numbers follow from behaviour the file already asserts. They need no guess about the server.

I considered parameterising the existing tests over both fixtures with a theory. That would change every test signature and blur the failure messages. It would also break the few assertions that are gravity-specific, such as the empty core-begin name. Separate core sections that mirror the gravity checks keep each expectation explicit, so I prefer them.

The main new fact is CoreLineValuesAreReadAndWrittenLineByLine. It first confirms the fixture: core type, dimension 2, five samples, two items. Then it reads single lines of the stored variables. X of line 2 gives {11,13,15}, Y of line 1 gives {0,1}, the X begins of line 2 give {10,12,14}, the Y ends of line 1 give {0,2}, and the relative numbers of line 2 give {1,2,3}. The core begin, end and relative-number variable names come from the GTXFileInfo getters, as the chaining test does, while X and Y are hard-coded.

The fact then writes a double variable on line 1 with {4,5}. The whole variable should read {4,5,u,u,u}, where u is the undefined value from GTXDoubleData, and line 2 alone should read three undefined values. A char write of "clay","sand" on line 1 should give {"clay","sand","","",""}. Finally I reread X in full to show that per-line writes to user variables leave the computed midpoints alone.

In LineNameVariableAndLinkedPointsFileAreNamed, I repeat the flow on the core fixture. That means a new points file, a char variable set as line name and a link, followed by a check that the info reports the core type, the name variable and the linked file. The existing comment says creating a file does not switch the current file. That stays true and also covers the new section, so the variable is created in L. I name the points file "Holes" only for readability. Each fixture starts from TestServer.InDirectory, which probably gives a clean directory, since the first test already creates "L" twice.

In LineIndexOutsideTheLinesFails, the core section sets the current variable to the X end variable. This exercises the extra core variables rather than only X. Line 3 must fail with "3" in the message, and line 0 must fail. A char write to line 3 must also fail, and afterwards the char variable must still read five empty strings. That last write adds a case the gravity section lacks, a char write past the last line, but it follows the same rule.

In LineValueCountMustFitTheLine, the core section checks that three values for line 1 and two for line 2 are refused. Afterwards Grade must still hold five undefined values. This pins down that a core line's length is its number of cores. The undefined local declared earlier in that method can be reused.

In LinkAndLineNameRejectWrongTargets, the core section refuses a missing target, with its name in the message, and another lines file as link target. It also refuses a core begin variable as line name. That variable is a double, like Grade, and it is also one of the file's own built-in variables. After these failures, the link name and line-name variable must still both be empty.

Nothing outside the tests changes, and no existing assertion is touched. The header comment gains a mention that these checks run on both kinds, so it no longer implies something narrower than what the tests do.

@@ -3,6 +3,7 @@
  * and end coordinates kept as extra variables, while gravity-line samples are the given points. It
  * also checks numbering, per-line reads and writes, the line-name variable, links to points files,
  * and the errors for mixed kinds, bad line indexes, wrong value counts and wrong link targets.
+ * Per-line access, naming, linking and their errors are checked on both gravity and core lines.
  * Read and Chars come from TestValues through the static using.
  */
 using com.dornevo.gtxclient;
@@ -23,6 +24,16 @@
     GTXClient client = InLinesFile(2);
     client.LinesFileAddGravityLine2D(2, new double[] { 0, 1 }, new double[] { 0, 1 });
     client.LinesFileAddGravityLine2D(3, new double[] { 5, 6, 7 }, new double[] { 5, 6, 7 });
+    return client;
+  }
+
+  // A 2D core lines file with line 1 of 2 cores and line 2 of 3 cores. Line 1 chains
+  // (0,0)->(2,0)->(4,2), with midpoints (1,0) and (3,1). Line 2 chains
+  // (10,0)->(12,2)->(14,4)->(16,6), with midpoints (11,1), (13,3) and (15,5).
+  static GTXClient WithTwoCoreLines() {
+    GTXClient client = InLinesFile(2);
+    client.LinesFileAddCoreLine2D(2, 0, 0, new double[] { 2, 4 }, new double[] { 0, 2 });
+    client.LinesFileAddCoreLine2D(3, 10, 0, new double[] { 12, 14, 16 }, new double[] { 2, 4, 6 });
     return client;
   }
 
@@ -126,6 +137,43 @@
   }
 
   [Fact]
+  public void CoreLineValuesAreReadAndWrittenLineByLine() {
+    GTXClient client = WithTwoCoreLines();
+    GTXFileInfo info = client.GetFileInfo();
+    Assert.Equal(GTXFileInfo.FileType.FILE_TYPE_CORE_LINES, info.GetFileType());
+    Assert.Equal(new int[] { 2, 5, 2 }, new int[] { info.GetDimension(), info.GetSampleNumber(), info.GetItemNumber() });
+    // A per-line read of the coordinates gives the midpoints of that line's cores only.
+    client.SetVariable("X");
+    Assert.Equal(new double[] { 11, 13, 15 }, client.ReadLineDoubleVariable(2).GetValues());
+    client.SetVariable("Y");
+    Assert.Equal(new double[] { 0, 1 }, client.ReadLineDoubleVariable(1).GetValues());
+    // The core begin and end variables are split by line in the same way.
+    client.SetVariable(info.GetXCoreBeginVariableName());
+    Assert.Equal(new double[] { 10, 12, 14 }, client.ReadLineDoubleVariable(2).GetValues());
+    client.SetVariable(info.GetYCoreEndVariableName());
+    Assert.Equal(new double[] { 0, 2 }, client.ReadLineDoubleVariable(1).GetValues());
+    client.SetVariable(info.GetRelativeNumberVariableName());
+    Assert.Equal(new double[] { 1, 2, 3 }, client.ReadLineDoubleVariable(2).GetValues());
+
+    client.NewDoubleVariable("Grade", 32, new GTXVariableFormat());
+    client.SetVariable("Grade");
+    client.WriteLineDoubleVariable(1, new GTXDoubleData(2, new double[] { 4, 5 }));
+    double undefined = new GTXDoubleData().GetUndefinedValue();
+    Assert.Equal(new double[] { 4, 5, undefined, undefined, undefined }, client.ReadDoubleVariable(false).GetValues());
+    Assert.Equal(new double[] { 4, 5 }, client.ReadLineDoubleVariable(1).GetValues());
+    Assert.Equal(new double[] { undefined, undefined, undefined }, client.ReadLineDoubleVariable(2).GetValues());
+
+    client.NewCharVariable("Rock", 10);
+    client.SetVariable("Rock");
+    client.WriteLineCharVariable(1, Chars("clay", "sand"));
+    Assert.Equal(new string[] { "clay", "sand", "", "", "" }, client.ReadCharVariable(false).GetValues());
+    Assert.Equal(new string[] { "", "", "" }, client.ReadLineCharVariable(2).GetValues());
+    // Writing line values leaves the cores and their midpoints as they were.
+    Assert.Equal(new double[] { 1, 3, 11, 13, 15 }, Read(client, "X"));
+    Assert.Equal(new double[] { 0, 2, 10, 12, 14 }, Read(client, info.GetXCoreBeginVariableName()));
+  }
+
+  [Fact]
   public void LineNameVariableAndLinkedPointsFileAreNamed() {
     GTXClient client = WithTwoGravityLines();
     // Creating a file does not switch the current file, so the variable below and the info read
@@ -139,6 +187,18 @@
     GTXFileInfo info = client.GetFileInfo();
     Assert.Equal("Name", info.GetLineNameVariableName());
     Assert.Equal("Wells", info.GetLinkedFileName());
+
+    // A core lines file is named and linked the same way.
+    client = WithTwoCoreLines();
+    client.NewPointsFile2D("Holes", 1, new double[] { 0 }, new double[] { 0 });
+    client.NewCharVariable("Name", 8);
+    client.SetVariable("Name");
+    client.SetVariableAsLineName();
+    client.LinesFileCreateLink("Holes");
+    info = client.GetFileInfo();
+    Assert.Equal(GTXFileInfo.FileType.FILE_TYPE_CORE_LINES, info.GetFileType());
+    Assert.Equal("Name", info.GetLineNameVariableName());
+    Assert.Equal("Holes", info.GetLinkedFileName());
   }
 
   [Fact]
@@ -185,6 +245,16 @@
     Assert.Throws<GTXError>(() => client.WriteLineCharVariable(0, Chars("a", "b")));
     // None of the failed char writes changed the variable.
     Assert.Equal(new string[] { "", "", "", "", "" }, client.ReadCharVariable(false).GetValues());
+
+    // A core lines file has the same two lines, and its core end variables obey the same bounds.
+    client = WithTwoCoreLines();
+    client.NewCharVariable("Rock", 10);
+    client.SetVariable(client.GetFileInfo().GetXCoreEndVariableName());
+    Assert.Contains("3", Assert.Throws<GTXError>(() => client.ReadLineDoubleVariable(3)).Message);
+    Assert.Throws<GTXError>(() => client.ReadLineDoubleVariable(0));
+    client.SetVariable("Rock");
+    Assert.Throws<GTXError>(() => client.WriteLineCharVariable(3, Chars("a", "b", "c")));
+    Assert.Equal(new string[] { "", "", "", "", "" }, client.ReadCharVariable(false).GetValues());
   }
 
   [Fact]
@@ -202,6 +272,14 @@
     // Char writes follow the same count rule.
     Assert.Throws<GTXError>(() => client.WriteLineCharVariable(2, Chars("a", "b", "c", "d")));
     Assert.Equal(new string[] { "", "", "", "", "" }, client.ReadCharVariable(false).GetValues());
+
+    // Core lines count their cores: line 1 holds two samples and line 2 holds three.
+    client = WithTwoCoreLines();
+    client.NewDoubleVariable("Grade", 32, new GTXVariableFormat());
+    client.SetVariable("Grade");
+    Assert.Throws<GTXError>(() => client.WriteLineDoubleVariable(1, new GTXDoubleData(3, new double[] { 1, 2, 3 })));
+    Assert.Throws<GTXError>(() => client.WriteLineDoubleVariable(2, new GTXDoubleData(2, new double[] { 1, 2 })));
+    Assert.Equal(new double[] { undefined, undefined, undefined, undefined, undefined }, client.ReadDoubleVariable(false).GetValues());
   }
 
   [Fact]
@@ -224,5 +302,16 @@
     GTXFileInfo info = client.GetFileInfo();
     // After all these failures the file still has no link and no line-name variable.
     Assert.Equal("", info.GetLinkedFileName() + info.GetLineNameVariableName());
+
+    // A core lines file refuses the same link targets, and its double core begin variable cannot
+    // name the lines either.
+    client = WithTwoCoreLines();
+    client.NewLinesFile("Other", 2);
+    Assert.Contains("Missing", Assert.Throws<GTXError>(() => client.LinesFileCreateLink("Missing")).Message);
+    Assert.Throws<GTXError>(() => client.LinesFileCreateLink("Other"));
+    client.SetVariable(client.GetFileInfo().GetXCoreBeginVariableName());
+    Assert.Throws<GTXError>(() => client.SetVariableAsLineName());
+    info = client.GetFileInfo();
+    Assert.Equal("", info.GetLinkedFileName() + info.GetLineNameVariableName());
   }
 }
